Game data only syncs once, when the app starts, and it does so silently. Each of the four objects (values, events, start values, questions) gets exactly one request. A brief network hiccup at launch leaves stale data in place for the whole session. Nothing can trigger another attempt, and nothing tells the game when syncing has finished or whether it worked.

What is wanted:
- Each object is retried a few times before giving up.
- There is a public way to start a fresh download later, for example after the connection returns. A request made while a download is already running should not start a second one.
- Listeners are told when a pass ends and whether every object was downloaded and applied.
- A failure in one object does not stop the others from being processed.

Today `Start` sets the serializer environment variable and runs `Download` once. `Download` walks four hard-coded object ids in the `JSONValues` class. For each one it wraps a single `getFile` call in a `CoroutineWithData`, waits for it, and applies the result only when `Downloaded` accepts the last value the coroutine yielded.

`getFile` gives up in two ways. It ends without yielding a WWW when the query task is not `Completed`, and it yields a WWW that carries an error when the file fetch fails. Either way the object is simply skipped. The comment admits that the old PlayerPrefs or Resources data stays in use.

That is the whole retry policy: one attempt, at one moment, in `Start`. Because `Download` is private and only `Start` calls it, no other component can ask for a second attempt. Because it raises nothing when it ends, no component can learn that the game is now running on stale values.

The cause is structural. The four objects are spelled out as four copies of the same fetch-check-apply block. Retrying or reporting would have to be written four times over, so the sensible move is to make the object list data and give it one loop.

I describe the objects as a list of pairs. Each pair holds an object id and an `Action<WWW>` that applies the downloaded request:
- values call `GameChecker.Instance.UpdateValueFromJSON`;
- events call `UpdateEventFromJSON`;
- start values go into `PlayerPrefs` under "GameStartValues";
- questions go to a new private `ApplyQuestions` method.

`ApplyQuestions` keeps the existing MD5 comparison, the file write and the `OnQuestionsRetrieve` rule exactly as they are. The list order matches the current order, so values are still applied before events, start values and questions.

For the retries I add `getFileWithRetry`, which runs `getFile` up to `DOWNLOAD_ATTEMPTS` times. As soon as an attempt passes `Downloaded`, it yields that WWW and stops. Between failed attempts it pauses for `DOWNLOAD_RETRY_DELAY` seconds.

This keeps the existing convention that the last yielded value carries the result. `Download` can therefore keep using `CoroutineWithData` and `Downloaded` exactly as now. If every attempt fails, the last thing yielded is the inner coroutine handle rather than a WWW, and `Downloaded` rejects it just as it rejects a query failure today.

I time the pause with `Time.realtimeSinceStartup` instead of `WaitForSeconds`. If a scene pauses the game by setting the time scale to zero, a scaled wait would never finish and the sync would hang.

I keep the retry out of `getFile` itself. Its contract, one query and one file request, stays easy to read, and its doc comment stays true. I also keep the class name in one constant, `DATA_CLASS_NAME`, because the loop no longer needs a local for it.

For re-running, I add a public `RefreshGameData` that starts `Download`. An `isDownloading` flag makes `Download` return immediately when a pass is already running. The check sits inside `Download` rather than only in `RefreshGameData`, so it also covers the case where a refresh starts before `Start` does: whichever pass starts first runs, and the second exits at once.

The flag is cleared just before the completion event is raised. A handler that immediately calls `RefreshGameData` therefore does start a new pass. A read-only `IsDownloading` property lets UI grey out a refresh button without guessing.

For reporting, I add `OnGameDataDownload`, an `Action<bool>`. It is raised once at the end of every pass that actually ran. It carries true only when every object passed `Downloaded` and its handler returned normally.

An unchanged questions file still counts as applied. The download succeeded, and the file already matches it. `OnQuestionsRetrieve` keeps its existing meaning of "the file changed". The three existing events are untouched, so the leaderboard subscriber and the `Instance_NoCreate` check elsewhere in the program behave as before.

The handlers are the other way a pass can die. If `UpdateValueFromJSON` throws on malformed JSON, the coroutine today aborts and the remaining objects are never fetched. With the new flag, that would also leave `isDownloading` stuck at true forever.

So each handler call is wrapped in a try/catch, which is legal in an iterator because no yield sits inside it. The catch logs with `Debug.LogException`, marks the pass as not fully applied, and moves on to the next object. I do not claim that old data survives a throwing handler. It may have applied part of its data before throwing, so the comment only says the failure is counted and does not stop the rest.

One edge remains. If the game object is deactivated mid-pass, Unity stops the coroutine and the flag is never cleared. I leave that alone rather than guess at how the singleton base handles its own lifecycle. It probably never deactivates, but that still has to be checked.

Example one: the values query faults once and then succeeds.
- Now: `getFile` breaks without a WWW, `Downloaded(cd.result)` is false, values are skipped for the session, and events start immediately.
- After: `getFileWithRetry` waits two real seconds, the second attempt yields a good WWW, and `UpdateValueFromJSON` receives its text. The pass ends with `OnGameDataDownload(true)` if the other three also succeed.

Example two: the device is offline for the whole pass.
- Now: four quick failures and silence.
- After: each object makes three attempts with two pauses between them, so roughly four seconds plus request time per object. `OnGameDataDownload(false)` is then raised, no handlers run, and the stored data stays in use. Calling `RefreshGameData` once the network returns repeats the pass. Calling it again while that pass runs does nothing.

A test should pin several behaviours:
- a success on the final attempt is applied;
- a failure on all attempts is reported as false without invoking the handler;
- a throwing handler does not prevent later objects from being applied, and it yields false;
- overlapping refresh calls start only one pass;
- the questions file is written and `OnQuestionsRetrieve` raised only when it is missing or its digest differs, exactly as before.

The header comment also changes. It mentioned three events and said nothing of retries, and the event count would become false.

@@ -1,7 +1,8 @@
 /*
- * Downloads four game data objects from the Parse server in a fixed order. Values and events go to
+ * Downloads four game data objects from the Parse server in a fixed order, trying each up to
+ * DOWNLOAD_ATTEMPTS times, at startup and again on RefreshGameData. Values and events go to
  * GameChecker, start values go to PlayerPrefs for Player.Create, and questions go to a file. It
- * also submits scores and gathers leaderboard rows. Results reach callers only through the three
+ * also submits scores and gathers leaderboard rows. Results reach callers only through the
  * events, because the coroutines and the save task return nothing.
  */
 using System;
@@ -33,6 +34,20 @@
     #region Variables
 
     private const string FILE_NAME = "questions.json";
+    private const string DATA_CLASS_NAME = "JSONValues";
+
+    // How many times each game data object is requested before the stored data is kept.
+    private const int DOWNLOAD_ATTEMPTS = 3;
+    // Pause between two attempts for the same object, in real seconds, so a paused game still retries.
+    private const float DOWNLOAD_RETRY_DELAY = 2f;
+
+    private bool isDownloading;
+
+    // True while a game data download pass is running; RefreshGameData is ignored meanwhile.
+    public bool IsDownloading
+    {
+        get { return isDownloading; }
+    }
 
     #endregion
 
@@ -41,6 +56,9 @@
     public event Action<List<Player>> OnLeaderboardRetrieve;
     public event Action<TaskResult> OnScoreSend;
     public event Action<string> OnQuestionsRetrieve;
+    // Raised when a download pass ends: true when every object was downloaded and applied,
+    // false when at least one kept its stored data.
+    public event Action<bool> OnGameDataDownload;
 
     #endregion
 
@@ -63,6 +81,16 @@
         // Set before Download starts, so it is in place for every Parse call this component makes.
         Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
         yield return StartCoroutine(Download());
+    }
+
+    /// <summary>
+    /// Downloads the game data again, for example after the connection comes back. Meant for use
+    /// after startup. Ignored while a download is already running; that pass reports through
+    /// OnGameDataDownload.
+    /// </summary>
+    public void RefreshGameData()
+    {
+        StartCoroutine(Download());
     }
 
 	/// <summary>
@@ -87,51 +115,90 @@
 		yield return fileRequest;
 	}
 
-	private IEnumerator Download()
-    {
-		//	Parse сервер аккаунт 1
-		string className = "JSONValues";
-		// объект значений
-		CoroutineWithData cd = new CoroutineWithData (this, getFile (className, "UKzHpad3Jd"));
-		yield return cd.coroutine;
-		// Each object is applied only if its request finished without an error. A failed one
-		// leaves the data already stored in PlayerPrefs or Resources in use.
-		if (Downloaded(cd.result)) {
-			GameChecker.Instance.UpdateValueFromJSON (((WWW)cd.result).text);
-		}
-		// объект событий
-		cd = new CoroutineWithData (this, getFile (className, "WwiBqeh1bD"));
-		yield return cd.coroutine;
-		if (Downloaded(cd.result)) {
-			GameChecker.Instance.UpdateEventFromJSON (((WWW)cd.result).text);
-		}
-
-		// объект стартовых значений
-		cd = new CoroutineWithData (this, getFile (className, "siwpboQWo8"));
-		yield return cd.coroutine;
-		if (Downloaded(cd.result)) {
-			// Stored raw and read later by Player.Create in preference to the bundled GameStartVal
-			// asset.
-			PlayerPrefs.SetString ("GameStartValues", ((WWW)cd.result).text);
-		}
-
-
-		// объект вопросов
-		cd = new CoroutineWithData (this, getFile (className, "0wrdGzg9CZ"));
-		yield return cd.coroutine;
-		if (Downloaded(cd.result)) {
-			string fileNameBase = Defines.GetFilePathWithName(FILE_NAME);
-
-			// Rewrites the questions file only when it is missing or its MD5 differs from the
-			// download. Listeners hear OnQuestionsRetrieve only when the file actually changed.
-			if (!File.Exists (fileNameBase) || (File.Exists (fileNameBase) && !CompareMD5 (((WWW)cd.result).bytes, File.ReadAllBytes (fileNameBase)))) {
-				File.WriteAllBytes (fileNameBase, ((WWW)cd.result).bytes);
-
-				if (OnQuestionsRetrieve != null)
-					OnQuestionsRetrieve(string.Empty);
+	/// <summary>
+	/// Runs getFile up to DOWNLOAD_ATTEMPTS times, waiting DOWNLOAD_RETRY_DELAY real seconds
+	/// between failed attempts. The last value yielded is the first request that Downloaded
+	/// accepts; when every attempt fails, no WWW is yielded last and Downloaded rejects the result.
+	/// </summary>
+	private IEnumerator getFileWithRetry(string objectId) {
+		for (int attempt = 1; attempt <= DOWNLOAD_ATTEMPTS; attempt++) {
+			CoroutineWithData cd = new CoroutineWithData (this, getFile (DATA_CLASS_NAME, objectId));
+			yield return cd.coroutine;
+
+			if (Downloaded(cd.result)) {
+				yield return cd.result;
+				yield break;
+			}
+
+			if (attempt < DOWNLOAD_ATTEMPTS) {
+				float resumeAt = Time.realtimeSinceStartup + DOWNLOAD_RETRY_DELAY;
+				while (Time.realtimeSinceStartup < resumeAt) {
+					yield return null;
+				}
 			}
 		}
-    }
+	}
+
+	private IEnumerator Download()
+    {
+		// A pass that is already running reports for this request too.
+		if (isDownloading) yield break;
+		isDownloading = true;
+
+		//	Parse сервер аккаунт 1, class DATA_CLASS_NAME
+		// Objects are fetched and applied in this order.
+		var objects = new List<KeyValuePair<string, Action<WWW>>> {
+			// объект значений
+			new KeyValuePair<string, Action<WWW>> ("UKzHpad3Jd", request => GameChecker.Instance.UpdateValueFromJSON (request.text)),
+			// объект событий
+			new KeyValuePair<string, Action<WWW>> ("WwiBqeh1bD", request => GameChecker.Instance.UpdateEventFromJSON (request.text)),
+			// объект стартовых значений. Stored raw and read later by Player.Create in preference
+			// to the bundled GameStartVal asset.
+			new KeyValuePair<string, Action<WWW>> ("siwpboQWo8", request => PlayerPrefs.SetString ("GameStartValues", request.text)),
+			// объект вопросов
+			new KeyValuePair<string, Action<WWW>> ("0wrdGzg9CZ", ApplyQuestions)
+		};
+
+		bool allApplied = true;
+		foreach (var entry in objects) {
+			CoroutineWithData cd = new CoroutineWithData (this, getFileWithRetry (entry.Key));
+			yield return cd.coroutine;
+
+			// Each object is applied only if one of its attempts finished without an error. An
+			// object that failed every attempt leaves the data already stored in PlayerPrefs or
+			// Resources in use. A handler that throws counts as a failure and does not stop the
+			// remaining objects.
+			if (!Downloaded(cd.result)) {
+				allApplied = false;
+				continue;
+			}
+
+			try {
+				entry.Value ((WWW)cd.result);
+			} catch (Exception e) {
+				Debug.LogException (e);
+				allApplied = false;
+			}
+		}
+
+		isDownloading = false;
+
+		if (OnGameDataDownload != null)
+			OnGameDataDownload(allApplied);
+    }
+
+	// Rewrites the questions file only when it is missing or its MD5 differs from the download.
+	// Listeners hear OnQuestionsRetrieve only when the file actually changed.
+	private void ApplyQuestions(WWW request) {
+		string fileNameBase = Defines.GetFilePathWithName(FILE_NAME);
+
+		if (!File.Exists (fileNameBase) || (File.Exists (fileNameBase) && !CompareMD5 (request.bytes, File.ReadAllBytes (fileNameBase)))) {
+			File.WriteAllBytes (fileNameBase, request.bytes);
+
+			if (OnQuestionsRetrieve != null)
+				OnQuestionsRetrieve(string.Empty);
+		}
+	}
 
     // a request that came back whole; a failed query leaves no request
     private bool Downloaded(object result) {
